The duplicate check only treats two resources as the same by label when their labels are identical literal nodes. The same name with different letter case, extra or doubled spaces, another language tag or a typed instead of a plain literal is never matched. Those are exactly the near-copies users expect to be offered. When no inverse functional property decides, the duplicate is missed and a second resource gets inserted. I want an opt-in setting on the finder to compare labels by their text alone. Default behaviour must not change, so existing callers get the same results.

The similarity test in PossibleDuplicate has two stages. The first stage looks at inverse functional properties. A shared value returns true, and values present on both sides but never shared return false. When both a shared and an unshared property turn up, the conflict is logged. The second stage falls through to labels with ContainsEqualities(source.Labels, target.Labels), and if that fails the target is not a duplicate. So for most data, where resources carry no inverse functional property at all, the label step is the whole decision.

The label overload of ContainsEqualities runs a BinarySearch of each non-null source label in the target's label list, using the nodes' default comparison. A binary search reports a position only when the comparison gives zero, so a label matches only a node that compares as equal. A literal's identity in RDF is its lexical value together with its language tag or datatype. "Berlin"@de and "Berlin"@en are therefore different terms and almost certainly do not compare as equal. "Hans Müller", "hans müller" and "Hans  Müller " differ in their lexical value outright. None of these pairs can match today.

The effect spreads further than the candidate search. CheckParentsOfCandidates uses the same PossibleDuplicate to decide whether a parent in the new graph has a counterpart among the candidate's parents in the store, whenever that parent has no entry of its own in the result map. A parent whose label differs only in case or language therefore also knocks out an otherwise good candidate.

I want a public boolean property on DuplicateFinder, IgnoreLabelCaseAndLanguage, that defaults to false. I prefer a property over new constructor parameters. Both constructors are in use, one taking an ontology graph and one taking a resource list with a log. A property leaves both untouched and lets a caller set the mode once after construction. Toggling it between calls is safe. _cache holds UriRepresentation objects built from triples, not match outcomes, so no cached state depends on the mode. The uri4TypeCache is local to each ExecuteNoResolve call anyway.

When the property is false, PossibleDuplicate calls ContainsEqualities exactly as now, so every current result stays the same. When it is true, the label step calls a new ContainsLabelTextEqualities. That method compares a normalized text of each literal. The normalization, in a small static helper, takes the literal's Value and brings it to Unicode form C, so a precomposed "ü" and "u" with a combining diaeresis agree. It splits on white space with empty entries removed, joins the words with single spaces and lower-cases the result with the invariant culture. Language tag and datatype play no part because only Value is read.

I considered replacing the node comparison wholesale, or feeding normalized literals into the existing BinarySearch path. I decided against both. Changing the default would silently widen matches for every existing caller, including the tests that run ExecuteNoResolve with false for asking. Routing normalized strings through BinarySearch would also inherit its precondition that the other list be sorted by the nodes' default comparison, which the summary of ContainsEqualities already warns about. The new method instead puts the target's normalized texts into a HashSet<string> with ordinal comparison and then probes it with each source text. It needs no ordering, and the cost stays linear in the two label counts.

The new method accepts IEnumerable<INode> for both arguments. Whatever list type Labels has, it already fits one of the two ContainsEqualities overloads, so it is an IReadOnlyList of either ILiteralNode or INode. Both convert to IEnumerable<INode> through interface covariance, so the call compiles either way. Inside, each node is cast with as ILiteralNode. A non-literal label, which should not occur for rdfs:label but might, yields null and is skipped rather than compared through some string form of a URI.

The first edge case is blank labels. A null Value, an empty string or pure white space normalizes to null and is never added or probed. Otherwise two resources that both carry an empty label would suddenly count as duplicates. If the target has no usable text at all, the method returns false at once. A null list on either side returns false, just as ContainsEqualities does.

The second edge case is that the inverse functional stage keeps its authority. If an inverse functional property has values on both sides and none is shared, and no other property shares a value, PossibleDuplicate still returns false before any label is looked at. A relaxed label comparison cannot override evidence from identifying properties. I deliberately leave those values compared as nodes. The property name and its summary say only labels are affected. Case-folding, say, an identifier that happens to be an inverse functional property is a separate decision.

Case folding with ToLowerInvariant is a simple per-character mapping, so "Straße" and "STRASSE" stay different. I accept that limit. Full case folding or stripping diacritics would be a fuzzier match than this option promises, and it would make "Müller" equal "Muller", which in a duplicate check can be wrong.

As a first example, take a new subject labelled "berlin "@de and a store instance of a compatible type labelled "Berlin"@en, with no inverse functional properties on either. Today ContainsEqualities finds no equal node, PossibleDuplicate returns false, Check4Candidates keeps nothing, and the subject gets no entry in the result map. With IgnoreLabelCaseAndLanguage set, both texts normalize to "berlin", PossibleDuplicate returns true, and the store instance becomes a candidate. If the subject has no parents in the new graph, CheckParentsOfCandidates keeps every candidate and the subject maps to a one-element list.

As a second example, take "Hans  Müller" with two inner spaces against "hans müller"^^xsd:string. Today there is no match. With the option both become "hans müller" and match. An empty plain label on both sides matches only in the default mode. It never normalizes to text, and under the present code an empty literal probably equals only another empty literal with the same tag, so setting the option does not create such a pair.

Beyond the property, the PossibleDuplicate branch and the two helpers, the comments need to follow. The file header describes matching by labels and should say that labels are compared as nodes by default and as text on request. The class summary should mention that the label step follows the new property and that it may be changed between calls. I also add a comment at the branch in PossibleDuplicate and a summary on the new method that contrasts it with the sorted-list requirement of ContainsEqualities. The new code uses NormalizationForm, so the file needs a using for System.Text. Nothing else changes. Check4CompleteCopy, ExecuteWithResolve and the queries are unaffected, and CheckParentsOfCandidates picks up the mode through PossibleDuplicate.

A test should pin down several things. With the default, the "berlin "@de against "Berlin"@en store yields an empty map, exactly as today. With the option set, the same data yields one candidate. Blank labels on both sides never match when the option is set. A decisive inverse functional mismatch still rejects a target whose label matches after normalization. A further case with a labelled parent whose store counterpart differs only in case should show the candidate surviving the parent check only when the option is on.

@@ -6,7 +6,9 @@
  * parents do not match. ExecuteWithResolve turns that candidate map into a replacement map, either
  * taking a candidate whose compared values are all filled or asking the user in a modal dialog on
  * the UI thread. All lookups share a per-instance cache of representations keyed by URI node, so a
- * resource read once is reused for the finder's lifetime.
+ * resource read once is reused for the finder's lifetime. Labels are compared as literal nodes by
+ * default; the finder can instead be told to compare only their text, ignoring case, spacing,
+ * language tags and datatypes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,15 @@
 using GaltaZo.DataTypes;
 using VDS.RDF.Query.Builder;
 using System.Windows;
+using System.Text;
 
 namespace GaltaZo.Duplicates
 {
     /// <summary>
     /// Holds two caches with different lifetimes: _cache lives as long as the instance, while the
     /// type-to-instances cache in ExecuteNoResolve is rebuilt on each call.
+    /// The label step of the similarity test follows IgnoreLabelCaseAndLanguage, which may be
+    /// changed between calls because _cache holds representations, not match results.
     /// </summary>
     public class DuplicateFinder
     {
@@ -43,6 +48,21 @@
         private string dateFormat = "HH:mm:ss:ffffff";
 
         #endregion private properties
+
+        #region public properties
+
+        /// <summary>
+        /// When false (the default), two labels match only if they are equal literal nodes, so
+        /// lexical value, language tag and datatype must all agree. When true, labels are compared
+        /// by their text alone: language tag and datatype are ignored, the text is brought to
+        /// Unicode normalization form C, leading and trailing white space is dropped, inner runs of
+        /// white space count as one space and case is ignored. Labels that are blank after this
+        /// never match. Only the label step of the similarity test is affected; inverse functional
+        /// property values are still compared as nodes.
+        /// </summary>
+        public bool IgnoreLabelCaseAndLanguage { get; set; }
+
+        #endregion public properties
 
         public DuplicateFinder(OntologyGraph ontologyGraph)
         {
@@ -435,7 +455,16 @@
 
             // Prognoseverfahren 2
 
-            if (ContainsEqualities(source.Labels, target.Labels)) return true;
+            // With IgnoreLabelCaseAndLanguage set, labels are compared by their normalized text;
+            // otherwise they have to be equal literal nodes.
+            if (IgnoreLabelCaseAndLanguage)
+            {
+                if (ContainsLabelTextEqualities(source.Labels, target.Labels)) return true;
+            }
+            else
+            {
+                if (ContainsEqualities(source.Labels, target.Labels)) return true;
+            }
 
             // Without a decisive inverse functional property and without a shared label, the
             // target is not a duplicate.
@@ -472,6 +501,47 @@
                     if ((other as List<INode>).BinarySearch(node) >= 0) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Label test used when IgnoreLabelCaseAndLanguage is set: true as soon as the normalized
+        /// text of a literal in one equals the normalized text of a literal in other, and false for
+        /// a null list. Non-literal nodes and labels that are blank after normalizing are skipped.
+        /// Unlike ContainsEqualities, other does not need to be sorted.
+        /// </summary>
+        private bool ContainsLabelTextEqualities(IEnumerable<INode> one, IEnumerable<INode> other)
+        {
+            if (one == null || other == null) return false;
+
+            HashSet<string> otherTexts = new HashSet<string>(StringComparer.Ordinal);
+            foreach (INode node in other)
+            {
+                string text = NormalizeLabelText(node as ILiteralNode);
+                if (text != null) otherTexts.Add(text);
+            }
+            if (otherTexts.Count == 0) return false;
+
+            foreach (INode node in one)
+            {
+                string text = NormalizeLabelText(node as ILiteralNode);
+                if (text != null && otherTexts.Contains(text)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lexical value of label in Unicode normalization form C, with white space
+        /// trimmed, inner runs of white space reduced to one space and all letters lower-cased;
+        /// language tag and datatype are not looked at. Returns null for a null label or a blank
+        /// value.
+        /// </summary>
+        private static string NormalizeLabelText(ILiteralNode label)
+        {
+            if (label == null || string.IsNullOrWhiteSpace(label.Value)) return null;
+
+            string text = label.Value.Normalize(NormalizationForm.FormC);
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
         }
 
         #region private support methods
